The XML helpers only deal with one attribute at a time. Building a node that carries several attributes means attaching it with one attribute and then finding it again to add the rest, and reading a node back means knowing every attribute name ahead of time and calling a getter per name. I want to create a node with a whole set of attributes in one call, and to read back all attributes of a node at once. The node should be found the same way the existence check finds it, and a missing node should be reported without an exception.

Today the file builds nodes through AttachNodeWithAttribute. It creates an element, gives it exactly one attribute through AttachAttribute, which stores the value's ToString() text, and appends it to rootNode. Reading goes through the two GetValue overloads, and each returns a single attribute value by name. Nothing walks a node's attributes, and nothing attaches more than one attribute while the node is being created. A settings element with several fields has to be assembled piece by piece and read back name by name. That is the awkwardness I want to remove.

On the writing side, I want a sibling of AttachNodeWithAttribute that takes an IDictionary<string, object>. It creates the element, calls AttachAttribute once for each pair, and then appends the node to rootNode. Reusing AttachAttribute keeps the stored text identical to the single-attribute path, so a value of 3 is still written as "3" and a null value still throws. Because the node is appended only after the loop, a null value, or a null dictionary, throws before rootNode is touched, and no half-built node is left in the tree. An empty dictionary gives an element with no attributes, which seems like the honest result. The attributes are appended in the order the dictionary enumerates them. For ordinary dictionaries that order is not a contract, so I note it in the method's comment rather than promise it. Taking the generic interface means I need a using for System.Collections.Generic.

On the reading side, I want GetValues(document, nodeName), which returns a Dictionary<string, string> of attribute name to value. The question is how to resolve the node. The two-node-name GetValue overload always runs SelectSingleNode relative to the root, so it cannot address the root element by its own name. CheckAttribute already accepts either the root's name or a relative XPath. For a "give me everything on this node" call, being able to ask for the root by name is the natural case, so I follow CheckAttribute. Copying its conditional expression a second time would let the two drift apart, so I pull it into a small private FindNode helper and have CheckAttribute call it. CheckAttribute's result does not change: a missing node still gives false, and so does a missing attribute. I leave GetValue and SetValue alone, because changing how they resolve names would alter what existing callers get.

For a missing node, GetValues returns null instead of throwing. That mirrors CheckAttribute's null check and lets a caller test for absence without catching anything. The other getters still throw in that case, and that stays as it is. If an XPath selects something other than an element, such as a text node, its Attributes is null and the loop throws. That is probably acceptable, because the rest of the file assumes element nodes throughout.

Take as an example a document whose root is Settings with volume="5" and muted="False", and with a child Player carrying name="A" and level="3". Today GetValue(document, "Settings", "volume") looks for a Settings child under the root and throws. Reading the Player node takes two separate GetValue calls with known names. With the new lines, GetValues(document, "Settings") returns volume → "5" and muted → "False". GetValues(document, "Player") returns name → "A" and level → "3". GetValues(document, "Enemy") returns null. For writing, passing rootNode, "Player" and a dictionary of name → "B" and level → 7 to the new attach method appends one Player element carrying name="B" and level="7". Today that takes the attach call plus a separate AttachAttribute on a node the caller has to look up again.

Nothing else in the file needs to change. The existing single-attribute method keeps its exact behaviour, and no public name is renamed. A test should pin down these cases: root-name and XPath resolution both work in GetValues, a missing node gives null, and a round trip preserves the ToString() text. It should also confirm that a null attribute value throws without appending anything under rootNode, and that CheckAttribute answers exactly as before for the root, a child and a missing node.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Xml;
+using System.Collections.Generic;
 
 //EXTENSIONS METHODS FOR XML
 internal static class XmlExt
@@ -20,6 +21,19 @@
 		// argument is reassigned.
 		XmlNode node = document.CreateElement(_nodeName);
 		AttachAttribute(document, ref node, _attributeName, _defaultValue);
+		rootNode.AppendChild(node);
+	}
+
+	// ATTACH A NEW NODE WITH SEVERAL ATTRIBUTES TO ROOT NODE
+	public static void AttachNodeWithAttributes(this XmlDocument document, ref XmlNode rootNode, string _nodeName, IDictionary<string, object> _attributes)
+	{
+		// Attributes are attached in the dictionary's enumeration order, each as in AttachAttribute.
+		// The node is appended only once all attributes are set, so a null value leaves rootNode untouched.
+		XmlNode node = document.CreateElement(_nodeName);
+		foreach (KeyValuePair<string, object> pair in _attributes)
+		{
+			AttachAttribute(document, ref node, pair.Key, pair.Value);
+		}
 		rootNode.AppendChild(node);
 	}
 
@@ -52,11 +66,32 @@
 		return document.DocumentElement.SelectSingleNode(_nodeName).Attributes[_attributeName].Value;
 	}
 
+	//GET ALL ATTRIBUTE VALUES OF A NODE
+	public static Dictionary<string, string> GetValues(this XmlDocument document, string _nodeName)
+	{
+		// _nodeName is resolved as in CheckAttribute. A missing node gives null instead of an exception.
+		XmlNode node = FindNode(document, _nodeName);
+		if (node == null)
+			return null;
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		foreach (XmlAttribute attribute in node.Attributes)
+		{
+			values[attribute.Name] = attribute.Value;
+		}
+		return values;
+	}
+
 	// CHECK IS THE ATTRIBUTE EXISTS
 	public static bool CheckAttribute(this XmlDocument document, string _nodeName, string _attributeName)
 	{
 		// _nodeName is the root element's own name or, as in SetValue, an XPath relative to it.
-		XmlNode node = document.DocumentElement.Name == _nodeName ? document.DocumentElement : document.DocumentElement.SelectSingleNode(_nodeName);
+		XmlNode node = FindNode(document, _nodeName);
 		return node == null || node.Attributes[_attributeName] == null ? false : true;
 	}
+
+	// FIND A NODE BY THE ROOT ELEMENT'S NAME OR AN XPATH RELATIVE TO IT
+	private static XmlNode FindNode(XmlDocument document, string _nodeName)
+	{
+		return document.DocumentElement.Name == _nodeName ? document.DocumentElement : document.DocumentElement.SelectSingleNode(_nodeName);
+	}
 }
